ToParameterDictionary and ToParameterList each carry their own full copy of the code that splits a "name=value" list. The skipping of nameless entries, the null value for an entry with no '=' and the handling of a second '=' are all written twice. The two methods are documented as parsing identically, yet nothing ties them together, so a change to one can silently miss the other. Please have the parsing rules stated and implemented once, with both methods relying on them. Signatures, results, ordering and exceptions must stay exactly as they are for callers.

Both parameter methods do the same work up to the last step. Each splits the input on the separator, splits every entry on '=', skips the entry when parts[0] is null or empty, and then branches on whether parts.Length is 1 to decide between a null value and parts[1]. The only real differences are the collection being filled and the shape of the Add call. Everything else is a line-by-line copy.

The risk is more than untidiness. The summary on ToParameterList promises that it parses exactly as ToParameterDictionary does, and that promise holds only because two loops happen to match. If someone decides that names should be trimmed, or that text after a second '=' should be kept, they have to find and change both loops. The comment spelling out the rules sits only in the dictionary method, so a reader of the list method has to go there to learn them.

I want one private method that turns the string and separator into a sequence of names and values, with each public method just consuming that sequence. The pair type needs a little thought. NameValue looks like the natural choice, but the code here only ever constructs one; it never reads one back, so I would be guessing at its members if the dictionary method had to take it apart. KeyValuePair<string, string> is in the standard library, in the same namespace as IDictionary, and its Key and Value are well known, so ParseParameters yields that.

The same concern rules out the shortest alternative, which is to build the dictionary from the result of ToParameterList. That would need NameValue's accessors and would allocate a list only to throw it away. Going the other way, building the list from the dictionary, is plainly wrong: repeated names would make Add throw before the list ever existed, and input order would depend on the dictionary. Passing a callback into a shared loop would work, but it reads worse than an ordinary foreach in each method.

Writing ParseParameters as an iterator raises the question of deferred execution. An iterator body does not run until it is enumerated, so a null input no longer fails at the moment the helper is called. Here that does not matter, because both public methods enumerate the sequence to the end before returning. A null string still reaches value.Split inside the same public call and still produces a NullReferenceException there. The empty collection is now created before the split rather than after it, but it is a local that is abandoned when the exception leaves, so a caller gets the same outcome.

Take "a=1,b,=x,c=2=3" with the default separator. Under the present lines the entries are "a=1", "b", "=x" and "c=2=3". The first gives a with "1"; the second has a single part, so b gets null; the third has an empty parts[0] and is skipped; the fourth splits into three parts, of which only the first two are used, so c gets "2". Under the new lines ParseParameters yields (a, "1"), (b, null) and (c, "2") in that order, and each method adds those three pairs to its own collection. The results are identical.

Take "a=1,a=2" as the second case. Today ToParameterList returns two items, a with "1" and then a with "2", while ToParameterDictionary hits Add a second time for the same name and gets an ArgumentException. The helper must therefore not deduplicate or decide anything about repeats; it yields both pairs. The list keeps both, and the dictionary still throws on its second Add. That remark about repeated names belongs to the dictionary alone, so it stays beside its Add call while the general parsing rules move to the helper.

The value choice shrinks to one conditional expression: null when parts.Length is 1, otherwise parts[1]. This keeps the distinction between "b", which gives null, and "b=", which splits into two parts and gives an empty string. It would be easy to blur the two while tidying, so I am keeping the test on the length rather than on the content. An empty input string still splits into one empty entry, which is skipped, leaving an empty collection in both cases.

The summary on ToParameterList also needs a small correction of emphasis. It sends the reader to ToParameterDictionary for the rules, and after this the rules live in ParseParameters, so it should point there too. The promise about input order and repeated names stays. The helper is private, so nothing is added to what other code can call, and the two public signatures are untouched, including the default separator.

For tests, I would run the same inputs through both methods and compare names and values: the mixed example above, "b" against "b=", an empty string, entries with surrounding spaces to show that nothing is trimmed, and a separator other than the comma. Beside those, "a=1,a=2" should pin down two ordered items from the list and an ArgumentException from the dictionary. A null input for each method is worth including as well, since it confirms that the deferred helper still fails within the call.

@@ -33,13 +33,40 @@
 
         public static IDictionary<string,string> ToParameterDictionary(this string value, char separator = ',')
         {
-            var updates = value.Split(new[] { separator });
             var updateMap = CollectionUtils.CreateCaseInsensitiveDictionary<string>();
+            // A repeated name reaches Add again, which an IDictionary rejects with
+            // ArgumentException.
+            foreach (var parameter in ParseParameters(value, separator))
+            {
+                updateMap.Add(parameter.Key, parameter.Value);
+            }
+
+            return updateMap;
+        }
+
+        /// <summary>
+        /// Parses exactly as ToParameterDictionary does, through ParseParameters, but keeps the
+        /// input order and any repeated names.
+        /// </summary>
+        public static IList<NameValue> ToParameterList(this string value, char separator = ',')
+        {
+            var updateMap = new List<NameValue>();
+            foreach (var parameter in ParseParameters(value, separator))
+            {
+                updateMap.Add(new NameValue(parameter.Key, parameter.Value));
+            }
+
+            return updateMap;
+        }
+
+        /// <summary>
+        /// Yields the name and value of each entry in input order, repeated names included.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ParseParameters(string value, char separator)
+        {
             // "a=1,b,=x,c=2=3" gives a=1, b with a null value, and c=2. The entry with no name is
-            // dropped and the text after a second '=' is lost. Names and values are not trimmed. A
-            // repeated name reaches Add again, which an IDictionary rejects with
-            // ArgumentException.
-            foreach (string update in updates)
+            // dropped and the text after a second '=' is lost. Names and values are not trimmed.
+            foreach (string update in value.Split(new[] { separator }))
             {
                 string[] parts = update.Split(new[] { '=' });
                 if (string.IsNullOrEmpty(parts[0]))
@@ -47,46 +74,9 @@
                     continue;
                 }
 
-                if (parts.Length == 1)
-                {
-                    updateMap.Add(parts[0], null);
-                }
-                else
-                {
-                    updateMap.Add(parts[0], parts[1]);
-                }
+                string parameterValue = parts.Length == 1 ? null : parts[1];
+                yield return new KeyValuePair<string, string>(parts[0], parameterValue);
             }
-
-            return updateMap;
-        }
-
-        /// <summary>
-        /// Parses exactly as ToParameterDictionary does, but keeps the input order and any repeated
-        /// names.
-        /// </summary>
-        public static IList<NameValue> ToParameterList(this string value, char separator = ',')
-        {
-            var updates = value.Split(new[] { separator });
-            var updateMap = new List<NameValue>();
-            foreach (string update in updates)
-            {
-                string[] parts = update.Split(new[] { '=' });
-                if (string.IsNullOrEmpty(parts[0]))
-                {
-                    continue;
-                }
-
-                if (parts.Length == 1)
-                {
-                    updateMap.Add (new NameValue(parts[0], null));
-                }
-                else
-                {
-                    updateMap.Add(new NameValue(parts[0], parts[1]));
-                }
-            }
-
-            return updateMap;
         }
     }
 }
